An alert carries the time it is muted until and its claim and finalize timeouts only as raw timestamps, with a minimum value standing for "not set". Any code asking whether a timeout has elapsed must remember that special value, or a cleared timeout looks long overdue. Let an alert itself answer, for a given moment, whether it is muted, whether its claim has timed out and whether its finalize period has timed out. Stored data must stay unchanged.

The alert exposes MutedUntil, ClaimTimeout and FinalizeTimeout as bare DateTimeOffset auto-properties. MutedUntil is documented as holding DateTimeOffset.MinValue until it is assigned, and the two timeouts have no initializer either, so they start at the same value. The REST alert controller writes MinValue into ClaimTimeout and the alert service writes it into FinalizeTimeout, so MinValue also serves as the way to clear a timeout. Nothing beside the timeout properties says so, and the class offers no way to ask the question that the timestamps exist to answer.

The trap is that the special value sits on opposite sides for the two kinds of field. For muting it is harmless: MinValue is never later than any moment, so a simple "later than now" test already gives "not muted". For a timeout, the equally natural "at or before now" test gives the wrong answer, because MinValue is before practically everything. Take an alert whose ClaimTimeout is MinValue, looked at on 1 May 2024 at 10:00 UTC. With only the raw property, comparing ClaimTimeout with that moment reports an expired claim although no timeout is running. With the new question on the alert, the MinValue check comes first and the answer is false. If ClaimTimeout is 09:55 that day, the answer is true; if it is 10:05, it is false.

I want these answers as methods taking the moment, not as computed properties. This class is a mapped record of plain properties, and the mapping or the JSON serialisation would probably pick up an extra public property as another field. Methods avoid that risk and leave the stored shape alone. Passing the moment in, instead of reading the clock inside, lets a caller judge several alerts against one instant and makes the boundary testable. Making the timeouts nullable would express "not set" more cleanly, but it would change the column type and break the assignments of DateTimeOffset.MinValue as a convention, which is far too much for this need.

The boundaries have to be deliberate. Muting lasts until MutedUntil, so at exactly that instant the alert is no longer muted, while a timeout counts as passed at exactly its own instant. DateTimeOffset compares by UTC instant, so a timeout stored with one offset and a moment given with another still compare correctly. The claim and finalize checks share one rule, so I keep it in a single private helper; that way the two cannot drift apart in how they treat MinValue.

The answers rest on the timestamps alone. They do not consult State, so a caller who cares only about alerts in a particular state still has to filter for that, and I say this in the comment. They are also meant for loaded alerts: the ORM probably cannot translate such a method inside a query filter, so database searches should keep comparing the stored fields. The summary at the top and the notes beside the properties need to mention the new questions and what MinValue means for a timeout.

Tests should pin down a fresh alert, which is neither muted nor timed out in either way. Each of the three fields then needs a moment just before, exactly at and just after its value, plus one case with differing offsets. Another should set a past ClaimTimeout, see it reported as timed out, reset it to MinValue and see that report disappear, with FinalizeTimeout checked independently so the two cannot be swapped unnoticed.

@@ -2,7 +2,8 @@
  * Declares the stored fields of an alert record as plain auto-properties: priority, mute and
  * timeout times, activation and claim counts, and links to related areas, doors, inputs, users,
  * locations and modules. The class attributes map it to a table, record its changes and define
- * three composite indexes, each starting with State.
+ * three composite indexes, each starting with State. A few methods interpret the mute and
+ * timeout times for a given moment; they store nothing.
  */
 using IXLAVO.ORM;
 using IXLAVO.ORM.Mapping;
@@ -30,12 +31,13 @@
 
         // Priority is the third key of IX_State_LastUpdated, after State and DateTimeUpdated.
         public AlertPriority Priority { get; set; }
-        // Holds DateTimeOffset.MinValue until assigned.
+        // Holds DateTimeOffset.MinValue until assigned, which IsMutedAt reads as not muted.
         public DateTimeOffset MutedUntil { get; set; }
         public int TotalActivations { get; set; }
         public int OutstandingActivations { get; set; }
         public int ClaimCount { get; set; }
         // ClaimTimeout and FinalizeTimeout are the last two keys of IX_State_Timeouts.
+        // DateTimeOffset.MinValue in either one means that no such timeout is running.
         public DateTimeOffset ClaimTimeout { get; set; }
         public DateTimeOffset FinalizeTimeout { get; set; }
         // Has no initializer, so it stays null until assigned.
@@ -51,5 +53,34 @@
         public TimePeriod TimePeriod { get; set; }
 
         #endregion
+
+        #region Timing
+
+        // These look at the stored times only; State is not taken into account.
+
+        // True before MutedUntil, false from that instant onwards.
+        public bool IsMutedAt(DateTimeOffset moment)
+        {
+            return MutedUntil > moment;
+        }
+
+        // True from ClaimTimeout onwards, false when no claim timeout is running.
+        public bool IsClaimTimedOutAt(DateTimeOffset moment)
+        {
+            return HasDeadlinePassed(ClaimTimeout, moment);
+        }
+
+        // True from FinalizeTimeout onwards, false when no finalize timeout is running.
+        public bool IsFinalizeTimedOutAt(DateTimeOffset moment)
+        {
+            return HasDeadlinePassed(FinalizeTimeout, moment);
+        }
+
+        private static bool HasDeadlinePassed(DateTimeOffset deadline, DateTimeOffset moment)
+        {
+            return deadline != DateTimeOffset.MinValue && deadline <= moment;
+        }
+
+        #endregion
     }
 }
